Calling `Scenes.Register()` more than once is not safe. The game calls it once at startup, but the splash tests call it too. A test run can easily reach it several times in one process: once per fixture, or once per test if it sits in a setup method. Each call hands every scene builder to the scene manager again, including the contest and platform scenes. Depending on how the scene manager treats a name it already has, that either throws or stacks up duplicate registrations. Repeated calls should leave the registered scenes exactly as the first successful call left them.

Today `Register` is a plain sequence with no memory. It calls `SceneManager.Register("splash", BuildSplash)`, then `SceneManager.Register("main", BuildMain)`, then the two partial hooks `RegisterContest` and `RegisterPlatform`. Those hooks are implemented in the contest and platform scene files and probably make the same kind of `SceneManager.Register` call for their own scene names. Nothing records that this has already happened, so a second call repeats all four registrations.

The program has two entry points into this method. The game's startup path calls `Scenes.Register()`, and so does the splash test suite. Startup runs once per process, so that path is fine. A test suite is different. Fixtures share the process, and the scene manager's table is almost certainly static, since `SceneManager.Register` is called here as a static method on the type. Take a run where the splash tests call `Register()` in setup and there are two tests. The first test registers "splash", "main", the contest scene and the platform scene. The second test then calls `SceneManager.Register("splash", BuildSplash)` again against a table that already holds "splash". If the manager rejects duplicates, the second test fails before it starts. If it appends, later lookups may build a scene twice or pick an unexpected entry. Neither outcome has anything to do with what the test is checking.

I want `Register` to be idempotent, and the simplest honest way is to make the class remember that it has registered. A static `registered` flag sits next to the other static state in this class, which already holds `logoLanguages` and `mainBehaviours` as process-wide data. `Register` returns at once when the flag is set. I considered fixing this in the callers, for example by having the tests register only once per assembly. That leaves the trap in place for the next caller, and the knowledge of which scenes exist belongs here, not in every caller. I also considered asking the scene manager whether "splash" is already known and skipping based on that. That would only cover the two scenes named in this method. The contest and platform scenes are registered behind the partial hooks, and this class does not know their names.

When the flag is set matters. If I set it before the registrations and one of them throws, for example because a builder in the contest file registers a clashing name, every later call would return quietly with a half-filled table. The error would then surface far away, as a missing scene. Setting it only after `RegisterPlatform()` returns means a failed first call is not treated as done. A retry then fails loudly on the same problem, which is what I want during development. The cost is that a retry after a partial failure may trip over "splash" being registered already. I accept that, because the original failure still needs fixing either way.

Threading is the other edge. Unity tests and the game's startup run `Register` on the main thread, so I am not adding a lock. A bare bool is enough for the way the method is called today, and a lock would suggest a concurrency contract nobody relies on. The partial hooks keep their signatures, and the files that implement them need no change, since the guard wraps them from the outside. I also update the comment on the partial declarations so it no longer reads as though the hooks run on every call. The doc comment on `Register` now states that repeat calls are no-ops, because callers can notice that difference.

For a first call the behaviour stays exactly as it is: the same four registrations in the same order, "splash" before "main" before contest before platform. On a second call the method used to repeat all four and now does nothing. No return value or signature changes, so `Scenes.Register();` in both callers compiles and behaves the same on its first use.

A test should call `Scenes.Register()` twice in a row and check that no exception is thrown. It should then load "splash" and check that the splash scene is built once, with exactly one `Splash` and one child per entry in `logoLanguages` under `logoTitleParent`. That proves the second call did not stack a second builder. A second check should do the same for "main", so the guard is shown to cover every scene rather than only the first one registered.

@@ -10,15 +10,25 @@
         /// <summary>The languages that the splash has a logo for, one child each under logoTitleParent.</summary>
         static readonly SystemLanguage[] logoLanguages = { SystemLanguage.English, SystemLanguage.Korean, SystemLanguage.Japanese };
 
+        /// <summary>Set once every scene below has been registered, so that a later call leaves the scene table as it is.</summary>
+        static bool registered;
+
+        /// <summary>Registers every scene by name. Safe to call more than once: startup and the tests both call it,
+        /// and the scene table lives as long as the process, so only the first call that completes registers anything.
+        /// A call that throws part way is not counted, so the next call fails on the same problem instead of hiding it.</summary>
         public static void Register()
         {
+            if (registered)
+                return;
             SceneManager.Register("splash", BuildSplash);
             SceneManager.Register("main", BuildMain);
             RegisterContest();
             RegisterPlatform();
+            registered = true;
         }
 
-        /// <summary>The contest scene (in ContestScene.cs) and the platform scene (in PlatformScene.cs).</summary>
+        /// <summary>The contest scene (in ContestScene.cs) and the platform scene (in PlatformScene.cs),
+        /// run by Register only until the first call completes.</summary>
         static partial void RegisterContest();
         static partial void RegisterPlatform();
 
